The sample rate limits of DI4108 input channels do not hold together. Setting a rate only checks the fixed per-channel range, so a rate that the scan throughput cannot sustain with several channels scanned is accepted without complaint, even though the dynamic range reports a lower maximum. The dynamic range also misbehaves at the edges: with no scanned channel it reports an unbounded maximum, and nothing keeps it inside the fixed range. Setting a rate should reject anything above the throughput share with a clear message, and the dynamic range should always be bounded.

The class exposes two views of the allowed sample rate. The constructor builds a static range, SupportedSampleRateRange, from BaseClock, ScanRateRange and DecimationFactorRange. DynamicGetSupportedSampleRateRange then derives a second range for the Dynamic interface. It asks the device for CountScanChannelsIn and lowers the maximum to _MaxThroughputRate divided by that count. The static minimum stays as it is.

SetSampleRate ignores the second view. It checks the requested rate with SupportedSampleRateRange.ContainsValue and passes it on to ClosestMatchSampleRate1.SetSampleRateOnInputChannel. So the dynamic maximum only reports a limit; it never enforces one. Suppose four input channels are scanned and a caller asks for the static maximum. That passes validation whenever a quarter of _MaxThroughputRate is below the static maximum, which is exactly when the dynamic range says the rate is not available. The outcome then depends on whatever ClosestMatchSampleRate1 decides to do with an impossible request, and the caller never learns that the request exceeded what the scan can deliver.

The dynamic computation itself has a hole at the low end. The expression reads `throughputSlots == 1 ? SupportedSampleRateRange.Maximum : _MaxThroughputRate / throughputSlots`. _MaxThroughputRate is a double. When CountScanChannelsIn returns zero, which probably happens before any input channel is enabled for scanning, the division yields positive infinity. The cache comparison sees a different maximum and builds a ReadOnlyRange from the static minimum to infinity. A user interface that sizes a slider from that range gets nonsense. A count of zero leaves the whole throughput to whichever channel is later scanned, so the sensible answer is the static maximum, the same as for one channel.

Nothing keeps the split inside the static range either. Whether _MaxThroughputRate divided by two can exceed the static maximum depends on the protocol constants: the analog, rate and counter channel maxima, and the smallest decimation factor. Nothing in this class guarantees that it cannot. If it did happen, the dynamic range would advertise rates that SetSampleRate rejects, which is backwards. Clamping the share to the static maximum, and for symmetry to at least the static minimum, makes the dynamic range a true subset of the static one. Then "inside the dynamic range" implies "accepted by the static check".

The cache has a smaller flaw of its own. _DynamicSupportedSampleRateRange is seeded in the base constructor from the static range as it is at that moment. SupportedSampleRateRange has a protected setter and is virtual, and derived constructors run afterwards, so a derived class can probably replace the static range. The cache compares only the maximum. If the new static range has a different minimum and the first computed maximum happens to equal the cached one, the stale minimum survives. Comparing the minimum as well closes that gap at the cost of one extra comparison.

I want a single place that turns the scanned-channel count into a per-channel maximum, so that the reported range and the enforced limit cannot drift apart. I will add a private method, GetThroughputLimitedMaximum, that takes the converted Device. It calls CountScanChannelsIn itself and returns the clamped share. Taking the Device rather than an int count lets me keep `var` for the count. That way I do not have to commit to the exact integer type CountScanChannelsIn returns; comparisons with 1 and division of a double by it compile for any integral type.

Both DynamicGetSupportedSampleRateRange and the new validation call this method. The validation goes into a private ValidateSampleRate(Device, double) that first runs the existing static check, unchanged in exception and argument name. It then compares the rate with the throughput-limited maximum. Keeping the static check first means every request rejected today is rejected with exactly the same ArgumentOutOfRangeException as before. Only the newly rejected requests carry the extra message and the actual value. I keep the method private rather than protected because its parameter is the concrete Device type. I would rather not tie a protected signature to that type's accessibility.

An alternative the code itself suggests is to validate against DynamicGetSupportedSampleRateRange(device).ContainsValue. That would go through the cache and, as a side effect, replace the cached range object during a set call. It would also rely on ContainsValue treating the upper bound inclusively, which I would rather not depend on for the new check. Comparing against the computed maximum with a strict greater-than is explicit: the maximum itself is allowed, anything above it is not. Another option is to leave validation static and push the throughput check into ClosestMatchSampleRate1. But that class lives elsewhere and receives this channel only to pick divisors and Samples. The limit is a property of the channel's share, which this class already computes.

The message is built with string.Format and CultureInfo.InvariantCulture. That keeps the decimal separator stable regardless of the host locale and satisfies the code analysis rules the file already cares about, which means adding a System.Globalization import. The message includes the maximum and the current scanned-channel count, so a caller can see why a rate that fits the advertised static range was refused. The exception type stays ArgumentOutOfRangeException with nameof(sampleRate), so existing catch blocks keep working.

Here is how the examples come out. With zero scanned channels, the dynamic range today ends at positive infinity. Afterwards it ends at SupportedSampleRateRange.Maximum, and SetSampleRate accepts everything the static range accepts, exactly as now. With one scanned channel, nothing changes in either path. With four scanned channels and a request equal to the static maximum, today the request is accepted whenever a quarter of _MaxThroughputRate is smaller. Afterwards it throws ArgumentOutOfRangeException naming that quarter share and the count of four. A request exactly equal to the quarter share is still accepted.

Several comments become false and have to follow. The file header says setting a rate is checked against the static range only. The inline comment in SetSampleRate says "Validation uses the static range". The comment in DynamicGetSupportedSampleRateRange says only a single channel gets the static maximum. The doc comment on _DynamicSupportedSampleRateRange mentions only the minimum. I will also extend the _MaxThroughputRate summary to point to where the split now happens, and give DynamicGetSupportedSampleRateRange a summary, since its contract is what the Dynamic interface hands to callers.

SetSampleRate keeps its own null and type guards before calling ValidateSampleRate. The cast moves into a local so the same converted device goes to validation and to ClosestMatchSampleRate1. GetSampleRate and the acquisition mode code are untouched; the rate read back still divides BaseClock by ClockDivisors[0] and by Samples.

There is one behavioural consequence to keep in mind. The check uses the scanned-channel count at the moment of the call. A caller who enables more channels after setting a high rate is not re-validated. That is consistent with how the dynamic range is already computed on demand, and it is the limit the device reports at that time.

A test should pin down several cases. With zero scanned channels, the dynamic range maximum equals the static maximum and is finite. Repeated calls with an unchanged count return the same range instance. With several channels, a rate just above the share throws ArgumentOutOfRangeException while the share itself is accepted. A rate outside the static range still throws the plain exception without the throughput message. Finally, the dynamic maximum never exceeds SupportedSampleRateRange.Maximum for any count.

@@ -2,15 +2,18 @@
  * Base class for DI4108 input channels. It holds the received values, the channel number, the
  * raw-to-value conversion and the chosen acquisition mode. The constructor fixes a static sample
  * rate range from the protocol's clock, scan rate and decimation limits. The Dynamic interface
- * lowers that range's maximum according to the count from Device.CountScanChannelsIn. Reading a
- * rate divides the Device's clock by its first divisor and by the mode's Samples; setting a rate
- * is checked against the static range and then handed to ClosestMatchSampleRate1. Derived
- * constructors run after this one and must set SupportedAcquisitionModes before the
- * AcquisitionMode setter is used.
+ * lowers that range's maximum according to the count from Device.CountScanChannelsIn, never
+ * above the static maximum and never below the static minimum; with no or one scanned channel
+ * the static maximum applies. Reading a rate divides the Device's clock by its first divisor and
+ * by the mode's Samples; setting a rate is checked against the static range and against the
+ * throughput-limited maximum for the current channel count, and then handed to
+ * ClosestMatchSampleRate1. Derived constructors run after this one and must set
+ * SupportedAcquisitionModes before the AcquisitionMode setter is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 using Pribero.Collections;
@@ -55,18 +58,89 @@
         /// the analog channels, plus one, plus the rate and counter maxima. The result is an
         /// aggregate rate that the scanned channels share. Dividing it by a slot count equal to
         /// that total gives back BaseClock / ScanRateRange.Minimum / (AnalogChannelsRange.Maximum +
-        /// 1).
+        /// 1). GetThroughputLimitedMaximum splits it over the scanned channels and keeps the share
+        /// inside the static range.
         /// </summary>
         private static double _MaxThroughputRate { get; } = Protocol.BaseClock / Protocol.ScanRateRange.Minimum / (Protocol.AnalogChannelsRange.Maximum + 1) * 
                                                                     (Protocol.AnalogChannelsRange.Maximum + 1 + 1 + Protocol.RateChannelsRange.Maximum + Protocol.CounterChannelsRange.Maximum);
 
         #endregion
 
+        #region Throughput Limits
+
+        /// <summary>
+        /// Largest per-channel sample rate that the scan throughput allows with the input channels
+        /// the device currently scans. No or one scanned channel gets the static maximum;
+        /// otherwise _MaxThroughputRate is split evenly over the scanned channels. The result is
+        /// kept inside the static range, so a share above the static maximum returns that maximum
+        /// and a share below the static minimum returns that minimum.
+        /// </summary>
+        /// <param name="device">Device whose scanned input channels set the throughput share.</param>
+        /// <returns>The per-channel maximum sample rate.</returns>
+        private double GetThroughputLimitedMaximum(Device device)
+        {
+            var throughputSlots = device.CountScanChannelsIn();
+
+            // A device that scans no input channel yet would otherwise divide by zero and report
+            // an unbounded maximum; the whole throughput is then free for the first channel.
+            if (throughputSlots <= 1)
+            {
+                return SupportedSampleRateRange.Maximum;
+            }
+
+            var sharedRate = _MaxThroughputRate / throughputSlots;
+
+            if (sharedRate > SupportedSampleRateRange.Maximum)
+            {
+                return SupportedSampleRateRange.Maximum;
+            }
+
+            if (sharedRate < SupportedSampleRateRange.Minimum)
+            {
+                return SupportedSampleRateRange.Minimum;
+            }
+
+            return sharedRate;
+        }
+
+        /// <summary>
+        /// Checks a requested sample rate against the static range and then against the share of
+        /// scan throughput this channel gets with the input channels the device currently scans.
+        /// </summary>
+        /// <param name="device">Device whose scanned input channels set the throughput share.</param>
+        /// <param name="sampleRate">Requested sample rate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sampleRate lies outside the static range or above the throughput share.</exception>
+        private void ValidateSampleRate(Device device, double sampleRate)
+        {
+            if (!SupportedSampleRateRange.ContainsValue(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            var maxSampleRate = GetThroughputLimitedMaximum(device);
+            if (sampleRate > maxSampleRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "sample rate exceeds the maximum of {0} that the scan throughput allows with {1} scanned input channels",
+                                  maxSampleRate, device.CountScanChannelsIn()));
+            }
+        }
+
+        #endregion
+
         protected IReadOnlyIndexerProperty<Type> DynamicSupportedAcquisitionModes
         {
             get { return SupportedAcquisitionModes; }
         }
 
+        /// <summary>
+        /// Sample rate range for the Dynamic interface. Its minimum is the static minimum; its
+        /// maximum is the share of scan throughput that each channel gets with the input channels
+        /// the device currently scans, kept inside the static range.
+        /// </summary>
+        /// <param name="device">Device whose scanned input channels set the throughput share.</param>
+        /// <returns>The cached range, replaced when its bounds change.</returns>
         protected IReadOnlyRange<double> DynamicGetSupportedSampleRateRange(IDevice device)
         {
             if (device is null)
@@ -79,13 +153,16 @@
                 throw new ArgumentException("unsupported device type", nameof(device));
             }
 
-            var throughputSlots = ((Device)device).CountScanChannelsIn();
-            // A single scanned channel gets the static maximum; otherwise the aggregate is split
-            // evenly. For example, four scanned channels each get a quarter of _MaxThroughputRate.
-            var maxSampleRate = throughputSlots == 1 ? SupportedSampleRateRange.Maximum : _MaxThroughputRate / throughputSlots;
-            // A new range is built only when the maximum changes, so repeated calls with the same
-            // channel count return the same object.
-            if (_DynamicSupportedSampleRateRange.Maximum != maxSampleRate)
+            // No or one scanned channel gets the static maximum; otherwise the aggregate is split
+            // evenly and kept inside the static range. For example, four scanned channels each get
+            // a quarter of _MaxThroughputRate unless that exceeds the static maximum.
+            var maxSampleRate = GetThroughputLimitedMaximum((Device)device);
+            // A new range is built only when the maximum or the static minimum changes, so repeated
+            // calls with the same channel count return the same object. Comparing the minimum too
+            // picks up a static range that a derived constructor replaces after this class set the
+            // cache.
+            if (_DynamicSupportedSampleRateRange.Maximum != maxSampleRate ||
+                _DynamicSupportedSampleRateRange.Minimum != SupportedSampleRateRange.Minimum)
             {
                 _DynamicSupportedSampleRateRange = new ReadOnlyRange<double>(SupportedSampleRateRange.Minimum, maxSampleRate);
             }
@@ -167,14 +244,13 @@
                 throw new ArgumentException("unsupported device type", nameof(device));
             }
 
-            // Validation uses the static range. The choice of divisor and Samples is left to
+            // Validation covers the static range and then the throughput share for the current
+            // channel count. The choice of divisor and Samples is left to
             // ClosestMatchSampleRate1.SetSampleRateOnInputChannel, which receives this channel.
-            if (!SupportedSampleRateRange.ContainsValue(sampleRate))
-            {
-                throw new ArgumentOutOfRangeException(nameof(sampleRate));
-            }
-
-            ClosestMatchSampleRate1.SetSampleRateOnInputChannel((Device)device, this, sampleRate);
+            var convertedDevice = (Device)device;
+            ValidateSampleRate(convertedDevice, sampleRate);
+
+            ClosestMatchSampleRate1.SetSampleRateOnInputChannel(convertedDevice, this, sampleRate);
         }
 
         #endregion
@@ -183,7 +259,8 @@
 
         /// <summary>
         /// Cached result of DynamicGetSupportedSampleRateRange; its minimum is taken from the
-        /// static range.
+        /// static range and its maximum from GetThroughputLimitedMaximum, so it always lies inside
+        /// the static range.
         /// </summary>
         IReadOnlyRange<double> _DynamicSupportedSampleRateRange;
 
